The plan drawing tests only ever draw the plan about one origin, (-5000, -4000), and their expectations are built around those two numbers. A plan that ignored the origin it was given and always used that one would still pass. We want the footing line checks and the slab bar and dimension checks to hold for several origins, including one that puts zero inside the frame and one with positive x and y. The slab's lower bar text should also be shown to keep its place on the plan. Every existing check stays in force.

The helper that draws the plan, Written, takes only a Designer and sets Origin to the fixed point (-5000, -4000) on the Plan it builds. Both tests go through it, so each claim they make about positions is made for that single point. Origin is a settable property, and a property checked at one value is barely checked at all: a Plan that had those two numbers built in would satisfy everything here.

The expectations carry the same numbers in a less obvious form. The footing test adds 5000 or 4000 to each parsed coordinate to get back to plan millimetres. The dimension test looks for the strings "-5000" and "-1360" under codes 13 and 14, and for the value -3180 on either side of the unnamed line. Those are 0, 3640 and 1820 with -5000 already added. Passing another origin to the helper would therefore not be enough, because the comparisons have to follow it.

I give Written an optional x and y whose defaults are the point used today, so a plain call still draws the same plan. The two numbers become the constants UsualX and UsualY, since one of the new checks also needs to undo them. The alternative is to loop over origins inside each test, but then a failure on the first origin hides the others. A theory reports each origin as its own case and shows which one broke, so both tests become theories fed from one shared set.

The set has three entries. The first is the usual one, which keeps the present coverage exactly as it is. The second, (-2000, -1500), puts zero inside the 3640 x 2730 frame, so x coordinates come out negative on one side of the plan and positive on the other; a lost sign shows up there. The third, (2500, 1250), moves the frame's corner lines to positive x and y, which neither of the others does.

I deliberately leave (0, 0) out. It is the default value of PointF, and Plan may treat it as an origin nobody has set; that has to be checked before a test pins it down. I also avoid an origin at the exact middle of the frame. It would put the unnamed line at 1820 on a written zero, and that would bring in how zeros are written, which is a separate question from whether the plan moves.

Turning a written coordinate back into plan millimetres is now needed in both tests, so it goes into a small helper, Model. It keeps the rule the footing test already applies, that a code starting with 1 is an x and any other is a y, and subtracts the matching part of the origin. For the usual origin, subtracting -5000 is the same as adding 5000, so that case computes what it computes today.

Take a footing line end at x -75, the outer corner that the test's comment describes. About the usual origin it should be written as -5075, and both the present sum and Model give -75. About (2500, 1250) it should be written as 2425. The present sum would turn that into 7425 and fail a correct plan, while Model gives -75. If the plan ignored the new origin and still wrote -5075, Model would give -7575 and the case would fail, which is the fault these cases exist to catch.

The dimension test follows the same arithmetic. The X1 to X2 dimension is still found by comparing strings, now built from x and x + 3640. For the usual origin these are "-5000" and "-1360" as before, and for (-2000, -1500) they are "-2000" and "1640". I keep strings there on purpose, because comparing parsed values would accept a differently formatted number that today's lookup rejects. The spans beside the unnamed line were already compared by value, so they now ask Model for 1820, which corresponds to a written -3180, -180 or 4320 depending on the case. The count of two spans and the shared code 23 are asserted as they are now.

The lower bar text has a gap of its own. The present assertion only says that a TEXT with that string exists somewhere in the file, so text left behind while the rest of the plan moves would pass. I do not want to write down an absolute position, because that would tie the test to the text's size and alignment, which are not its subject. Instead the test also draws the plan about the usual origin, brings both texts back to plan millimetres and compares them. The Contains check stays in front, so a missing text still fails with a clear message.

For that comparison I allow half a millimetre either way. The insertion point may not be a whole number, and the float sums behind it differ a little from one origin to another, so exact equality could fail over nothing. A text that ignored the origin would be off by 3000 in x for the second case and by 7500 for the third, far outside the allowance. For the usual origin the comparison only sets the plan against itself, which is harmless.

Drawing the same Designer twice in one case assumes that drawing a plan does not alter the model, which is probably so, and the comparison would be likely to expose it if it were not. The cost is a few more temporary files per run, handled by the helper that already writes them. Scale and Paper stay fixed at 100 and A3: how either should affect the written coordinates is a different question, and mixing it in would make a failing case harder to read.

@@ -14,6 +14,38 @@
 	public class PlanDrawingTests
 	{
 		/// <summary>
+		/// The origin a plan is drawn about when a test does not ask for another.
+		/// </summary>
+		private const float UsualX = -5000, UsualY = -4000;
+
+		/// <summary>
+		/// The origins (x, y) the plan is checked about: the usual one, one that puts zero inside the 3640 x 2730 frame,
+		/// and one that puts the whole frame at positive x and y.
+		/// </summary>
+		public static TheoryData<float, float> Origins => new()
+		{
+			{ UsualX, UsualY },
+			{ -2000, -1500 },
+			{ 2500, 1250 },
+		};
+
+		/// <summary>
+		/// A written coordinate in the plan's own millimetres: the value of the group code (1n for x, 2n for y) less the origin.
+		/// </summary>
+		private static float Model( Dictionary<string, string> codes, string code, float x, float y )
+		{
+			return float.Parse( codes[code] ) - ( code[0] == '1' ? x : y );
+		}
+
+		/// <summary>
+		/// The codes of the first TEXT that reads as given.
+		/// </summary>
+		private static Dictionary<string, string> Text( List<(string Type, Dictionary<string, string> Codes)> entities, string value )
+		{
+			return entities.First( e => e.Type == "TEXT" && e.Codes["1"] == value ).Codes;
+		}
+
+		/// <summary>
 		/// The entities of a read file: (type, group code → value) per entity.
 		/// </summary>
 		private static List<(string Type, Dictionary<string, string> Codes)> Entities( Dxf dxf )
@@ -29,16 +61,16 @@
 		}
 
 		/// <summary>
-		/// The plan drawn at 1:100 about the origin (-5000, -4000), written to a file and read back.
+		/// The plan drawn at 1:100 about the origin (x, y), written to a file and read back.
 		/// </summary>
-		private static List<(string Type, Dictionary<string, string> Codes)> Written( Designer d )
+		private static List<(string Type, Dictionary<string, string> Codes)> Written( Designer d, float x = UsualX, float y = UsualY )
 		{
 			string file = Path.Combine( Path.GetTempPath(), "fd-plan-" + Guid.NewGuid() + ".dxf" );
 			try
 			{
 				using ( Drawing dwg = new() { Scale = 100 } )
 				{
-					Plan plan = new( d.Fd, d.Dp, dwg ) { Paper = "A3", Origin = new System.Drawing.PointF( -5000, -4000 ) };
+					Plan plan = new( d.Fd, d.Dp, dwg ) { Paper = "A3", Origin = new System.Drawing.PointF( x, y ) };
 					plan.Draw();
 					dwg.Write( file );
 				}
@@ -54,14 +86,15 @@
 			}
 		}
 
-		[Fact]
-		public void PlanHoldsTheFootingLinesItWasGiven()
+		[Theory]
+		[MemberData( nameof( Origins ) )]
+		public void PlanHoldsTheFootingLinesItWasGiven( float x, float y )
 		{
 			using Designer d = new();
 			using Dialogs dialogs = new();
 			CalculationTests.DrawPlan( d, 45 );
-			var lines = Written( d ).Where( e => e.Type == "LINE" && e.Codes["8"] == DxfLayerEnum.FOOTING.ToString() )
-				.Select( e => string.Join( " ", new[] { "10", "20", "11", "21" }.Select( c => ( float.Parse( e.Codes[c] ) + ( c[0] == '1' ? 5000 : 4000 ) ).ToString( "0" ) ) ) )
+			var lines = Written( d, x, y ).Where( e => e.Type == "LINE" && e.Codes["8"] == DxfLayerEnum.FOOTING.ToString() )
+				.Select( e => string.Join( " ", new[] { "10", "20", "11", "21" }.Select( c => Model( e.Codes, c, x, y ).ToString( "0" ) ) ) )
 				.OrderBy( s => s ).ToList();
 			// The four beams (b 150 about their lines) of the 3640 x 2730 frame, L-jointed at the corners:
 			// each outer face runs to the outer corner (+bo 75), each inner face stops at the crossing beam's inner face.
@@ -72,8 +105,9 @@
 			}.OrderBy( s => s ), lines.Select( l => Normalise( l ) ).OrderBy( s => s ) );
 		}
 
-		[Fact]
-		public void PlanWritesTheSlabsLowerBarsAndDimensionsOnTheMarkedSide()
+		[Theory]
+		[MemberData( nameof( Origins ) )]
+		public void PlanWritesTheSlabsLowerBarsAndDimensionsOnTheMarkedSide( float x, float y )
 		{
 			using Designer d = new();
 			using Dialogs dialogs = new();
@@ -90,11 +124,20 @@
 			LineObject sub = new( new System.Drawing.PointF( 1820, -500 ), new System.Drawing.PointF( 1820, 3000 ), string.Empty, System.Drawing.Color.Black, 0.5f, System.Drawing.Drawing2D.DashStyle.DashDot, layer );
 			sub.Info.Set( "Dimension", "北側" );
 			d.Dp.BaseLines.Add( sub );
-			var entities = Written( d );
-			Assert.Contains( entities, e => e.Type == "TEXT" && e.Codes["1"] == "横筋(下):D10@200, 縦筋(下):D13@250" );
+			var entities = Written( d, x, y );
+			const string lowerBars = "横筋(下):D10@200, 縦筋(下):D13@250";
+			Assert.Contains( entities, e => e.Type == "TEXT" && e.Codes["1"] == lowerBars );
+			// The text keeps its place on the plan: less the origin, it stands where it does about the usual one.
+			Dictionary<string, string> text = Text( entities, lowerBars );
+			Dictionary<string, string> usual = Text( Written( d ), lowerBars );
+			foreach ( string code in new[] { "10", "20" } )
+			{
+				float moved = Model( text, code, x, y ) - Model( usual, code, UsualX, UsualY );
+				Assert.InRange( moved, -0.5f, 0.5f );
+			}
 			// Both spans beside the unnamed line lie on the north chain, the side X1-X2 is drawn on first.
-			string north = entities.First( e => e.Type == "DIMENSION" && e.Codes["13"] == "-5000" && e.Codes["14"] == "-1360" ).Codes["23"];
-			var spans = entities.Where( e => e.Type == "DIMENSION" && ( float.Parse( e.Codes["13"] ) == -3180 || float.Parse( e.Codes["14"] ) == -3180 ) ).ToList();
+			string north = entities.First( e => e.Type == "DIMENSION" && e.Codes["13"] == x.ToString() && e.Codes["14"] == ( x + 3640 ).ToString() ).Codes["23"];
+			var spans = entities.Where( e => e.Type == "DIMENSION" && ( Model( e.Codes, "13", x, y ) == 1820 || Model( e.Codes, "14", x, y ) == 1820 ) ).ToList();
 			Assert.Equal( 2, spans.Count );
 			Assert.All( spans, e => Assert.Equal( north, e.Codes["23"] ) );
 		}
